A device can carry several alarm bits, but acknowledgement is one value for all of them. If an acknowledged alarm is still active and a second one comes and goes, the device keeps asking for acknowledgement although nothing new is left. Once every alarm still active has been acknowledged, AckStatus should go back to 2 by itself, so a later SetAckStatus returns false. An alarm that clears and comes back must count as new. Callers also need a way to ask which active bits still await acknowledgement. Other AckStatus transitions stay as they are.

The header says what AckStatus means here: 0 on reset or when disabled, 1 when new alarm bits are set, 2 after SetAckStatus. It is a single number sitting beside a set of bits. In the branch that stamps MeasuredOn and works out LastSetEx and LastClearEx, the only decision about acknowledgement is whether something rose: if LastSetEx is not empty and the device is not disabled, AckStatus becomes 1. When bits only fall, that branch does nothing to AckStatus.

That is where information gets lost. SetAckStatus writes 2 and clears the set and clear bits, but does not record which alarms the operator was looking at. When a further bit rises, the 2 is overwritten with 1, and the object no longer knows that the older bit was already dealt with. When the newer bit then falls, there is nothing to tell the code that the remaining alarm needs no attention, so the 1 stands.

A concrete run with the bits the gauge tests use: HighProduct is set and acknowledged, so AckStatus is 2. LowProduct rises at 500 and AckStatus becomes 1. LowProduct alone clears at 600. Under the present lines LastSetEx is empty and LastClearEx is LowProduct, the inner assignment is skipped, and AckStatus stays 1 with only the acknowledged HighProduct left. With the acknowledged bits remembered, HighProduct is still in that set at 600, nothing active is outside it, and AckStatus goes to 2, with MeasuredOn at 600 as it is today.

The remedy is to remember the acknowledged bits as an EventIdentity next to the number. I considered remembering the unacknowledged bits instead, since that is what callers want to ask for. It is worse on one case: a status loaded with AckStatus 0 and a bit already active. If another bit rises and falls, an outstanding set would be empty and the code would claim 2 for an alarm nobody acknowledged. Remembering what was acknowledged makes no such claim; the loaded bit is outside the set, so AckStatus stays 1 exactly as now.

The set has to shrink correctly. On each change I keep only bits that are in both the previous and the new status. A bit that falls loses its acknowledgement, so if it returns it is a new alarm and has to be acknowledged again. A bit that has just risen can never be in the set either, because it was not in the previous status. One update may both drop one alarm and raise another; that has a non-empty LastSetEx, takes the existing path to 1, and the return to 2 is only considered when nothing rose.

The return to 2 needs three things: AckStatus is currently 1, some alarm is still active, and no active bit is unacknowledged. The first keeps 0 from turning into 2 on a partial clear. The second leaves the fully cleared case to the existing reset to 0 that the header describes. Disabling a device counts as a rise for LastSetEx, so it does not reach this check, and the existing inner condition still keeps it from being flagged 1.

SetAlarmStatus overwrites the alarm bits and AckStatus, so it must also set the remembered bits. With an ackStatus of 2 all the given bits count as acknowledged; with any other value none do. A status of HighProduct loaded with 1 therefore behaves as it does today. If the state is persisted and reloaded through this method, which I think is probable but would have to check, a device with a mix of old and new alarms comes back with none acknowledged. That errs towards asking the operator once more, which is the safe side. I keep the set in a private field rather than on the model, so the data the model carries does not grow.

For the query, a method returning the active bits that are not acknowledged is enough, and the return to 2 can use the same method so the two cannot disagree. It answers with DeviceStatusOK whenever AckStatus is not 1. After LowProduct rises on top of an acknowledged HighProduct, it gives LowProduct only. A method also fits better than a property, since a property might be picked up if the object is serialized.

Callers see one difference besides the query. SetAckStatus returns true only from state 1, so acknowledging after the automatic return to 2 now yields false where it yields true today. That is right, since there is nothing new to acknowledge. The sensor and tank managers clear bits by passing DeviceStatusOK with a mask, so they benefit without changing. If other code assigns AckStatus directly, the remembered bits would not follow; that still has to be checked, though assigning 2 that way merely leaves today's behaviour.

Tests should pin the run above in both orders: clearing LowProduct gives 2, while clearing the acknowledged HighProduct first must leave 1 until LowProduct goes too. The existing gauge test walks the second order, and its return values do not change. Further cases worth adding are an acknowledged bit that falls and rises again next to another acknowledged bit, which must give 1, a status loaded with 0 that must never drift to 2, and one loaded with 2 that must return to 2 after a passing alarm.

@@ -1,7 +1,9 @@
 /*
  * Keeps one device's alarm bits as an EventIdentity together with an acknowledgement state and the
  * time of the last change. Here AckStatus becomes 0 on reset or when disabled, 1 when new alarm
- * bits are set, and 2 after SetAckStatus.
+ * bits are set, and 2 after SetAckStatus. The acknowledged bits are remembered one by one, so
+ * AckStatus also returns from 1 to 2 when the new alarms clear and every bit that is still set
+ * was acknowledged before. A bit that clears loses its acknowledgement.
  */
 using Valdelio.Models;
 using Valdelio.Profiles;
@@ -10,10 +12,22 @@
 {
     public class cDeviceAlarm : DeviceAlarmChangeModel
     {
+        // Alarm bits that were acknowledged and have stayed set since then.
+        private EventIdentity acknowledgedEx = DeviceConstants.DeviceStatusOK;
+
+        /// <summary>
+        /// Replaces the whole state. With ackStatus 2 all bits of alarmStatus count as
+        /// acknowledged, with any other value none of them do.
+        /// </summary>
         public void SetAlarmStatus(EventIdentity alarmStatus, long ackStatus, long timestamp)
         {
             AlarmStatusEx = alarmStatus;
             AckStatus = ackStatus;
+            acknowledgedEx = DeviceConstants.DeviceStatusOK;
+            if (ackStatus == 2)
+            {
+                acknowledgedEx = new EventIdentity(alarmStatus);
+            }
             MeasuredOn = timestamp;
         }
 
@@ -21,6 +35,8 @@
         /// Merges into the status only the bits of state selected by mask, and returns true when
         /// the status changed, recording which bits rose and fell. Example: with bit A set, mask
         /// A|B and state B, the result is B, with LastSetEx B and LastClearEx A.
+        /// When bits only clear and all remaining ones were acknowledged, AckStatus goes from 1
+        /// back to 2. Example: A is acknowledged, B rises (AckStatus 1), B clears (AckStatus 2).
         /// </summary>
         public bool UpdateAlarmStatus(EventIdentity state, EventIdentity mask, long timestamp)
         {
@@ -48,12 +64,21 @@
                 MeasuredOn = timestamp;
                 LastSetEx = AlarmStatusEx & ~lastAlarmStatusEx;
                 LastClearEx = lastAlarmStatusEx & ~AlarmStatusEx;
+                // Only a bit that stayed set through this change keeps its acknowledgement.
+                acknowledgedEx &= lastAlarmStatusEx & AlarmStatusEx;
                 if (LastSetEx != DeviceConstants.DeviceStatusOK)
                 {
                     if ((AlarmStatusEx & DeviceConstants.DeviceStatusDisabled) == DeviceConstants.DeviceStatusOK)
                     {
                         AckStatus = 1;
                     }
+                }
+                else if (AckStatus == 1
+                    && AlarmStatusEx != DeviceConstants.DeviceStatusOK
+                    && GetUnacknowledgedAlarms() == DeviceConstants.DeviceStatusOK)
+                {
+                    // The new alarms are gone, what is left was acknowledged before.
+                    AckStatus = 2;
                 }
 
                 bRet = true;
@@ -72,14 +97,31 @@
         }
 
         /// <summary>
+        /// Returns the active alarm bits that still wait for an acknowledgement. The result is
+        /// DeviceStatusOK unless AckStatus is 1. Example: with A acknowledged and B risen
+        /// afterwards, the result is B.
+        /// </summary>
+        public EventIdentity GetUnacknowledgedAlarms()
+        {
+            if (AckStatus != 1)
+            {
+                return DeviceConstants.DeviceStatusOK;
+            }
+
+            return AlarmStatusEx & ~acknowledgedEx;
+        }
+
+        /// <summary>
         /// Returns true only when an alarm in state 1 is acknowledged. In every case AckStatus
-        /// becomes 2 and the set and clear bits are reset.
+        /// becomes 2 and the set and clear bits are reset. All bits set at this moment count as
+        /// acknowledged until they clear.
         /// </summary>
         public bool SetAckStatus(long timestamp)
         {
             long status = AckStatus;
 
             AckStatus = 2; // ack
+            acknowledgedEx = new EventIdentity(AlarmStatusEx);
             LastSetEx = DeviceConstants.DeviceStatusOK;
             LastClearEx = DeviceConstants.DeviceStatusOK;
 
